The first synchronisation cannot be abandoned once it starts. Downloads and MQTT waits retry without limit, so on a device with no usable connection the calling thread stays blocked for good and the user's only way out is to kill the app. Let the owner of a running sync, or of a wait for pending data, stop it from another thread. The blocked call should end promptly with an OperationCanceledException, though a transfer or load already under way may finish first. An abandoned run must never count as complete or announce success. Runs nobody cancels behave as today.

The weakness is in how this class waits. The comment over the download loop says it retries until the download completes, with no attempt limit, and the summary of WaitUntil says the same of its rounds. Sync runs on the calling thread and blocks until it succeeds or a step fails, and a missing connection is not treated as a failure. With no network, the call therefore never returns and never throws.

Retrying forever is a sensible default for a first install, because the app probably has little to show without its data. What is missing is a way for the owner to say stop. I know that the load-data view model drives this class through its events and calls Sync or WaitMqttSync on it. That makes the instance itself the natural place to receive the request.

The class already holds most of the mechanism. Every pause goes through the two Wait methods, and both block on _wait, a ManualResetEvent that its own comment describes as never signalled and used as a sleep. If something does signal it, WaitOne returns true at once instead of running out its time. Giving that event a meaning turns each sleep into an interruptible one without a new primitive.

The event cannot stay static, though. A static one is shared by all instances, so cancelling one sync would also wake every other one, including any started later. I make it an instance field, cancelSignal, and never reset it. A reset at the start of Sync would look convenient, but a cancel arriving just before the worker thread enters Sync would be lost. A cancelled instance stays cancelled, and a new attempt takes a new instance, which is how the callers I know of already work.

I consider a CancellationToken parameter on Sync and decide against it. An optional parameter would break a caller that passes Sync as a method group to Task.Run, which the existing test does, and WaitMqttSync would need the same treatment. A parameterless Cancel method keeps both signatures as they are and serves both entry points.

A limit on attempts is the other obvious route, and I reject it too. Any number I pick changes what happens to a user who waits patiently on a poor connection, and such a run succeeds eventually today. The decision to give up belongs to the person looking at the screen, not to a constant.

For the outcome I choose an exception over a quiet return. Sync returning normally means that the data is in place, so a caller that misses the difference would carry on with a half-filled database. Raising OnFinished with false is tempting because the event carries a bool, but how existing handlers treat false would still have to be checked, and WaitMqttSync has no such event in its wait. OperationCanceledException is the standard signal, it works for both methods, and it passes through the finally in Sync that stops the progress task.

Next comes where to look at the signal. Waiting covers the pauses, but some stretches never pause, so I add a check that is simply a wait of zero length. Sync checks before it starts anything, after the bundle step, after the journal step and once more after the relations are rebuilt, just before InitialSyncComplete becomes true. The first check sits ahead of clearing the flags, so starting an already cancelled instance leaves the stored settings alone. The last one means that a cancel noticed by then cannot end in a run marked complete, and OnFinished is not raised.

The download loop needs care because it catches Exception around each attempt. A cancellation thrown inside that try would be logged as a failed download and retried, which defeats the purpose. My check therefore stands at the top of the loop, before the try begins. The pause after a failure runs in the handler, and an exception thrown from a handler is not caught by the same try statement, so it leaves the loop as intended. A further check after the loop catches a cancel that arrives during the attempt that succeeds.

In SyncBundle I also check between decompression and loading. Loading is a single call to ProcessBundle, and once it starts this class has no clean point at which to interrupt it. Throwing from a status callback could force its way in, but that would break into the loader at an arbitrary row and be logged as a bundle failure. I accept that a transfer, decompression or load already running finishes its call first, and the comment on Cancel says so.

Take a device that is offline while the bundle download runs. Under the present lines the first attempt fails, the user is told to check the connection, the loop pauses 5 s, and the same happens again for as long as the network is away. Under the new lines, if Cancel is called 1 s into that pause, WaitOne returns true at that moment, Wait throws, and Sync ends about 4 s before the next attempt would have begun. Without the call, WaitOne returns false after 5 s and the loop goes round exactly as before.

The MQTT waits behave similarly. Suppose the connection never comes up: today the predicate is polled every 2000 ms, and after more than 20 s the message appears, a 5 s pause follows and a new round starts, endlessly. With a cancel 500 ms into a poll, the remaining 1500 ms are skipped and the exception leaves WaitUntil. If the predicate turns true just as the cancel arrives, the check after the loop still sees it, so Sync does not go on to queue the device data request. The integer overload of Wait now converts to a TimeSpan and shares the one place that throws; 2000 remains two seconds.

What a cancelled run leaves behind matches what a failed one leaves. The completion flags are cleared at the start and InitialSyncComplete is not set, so the next start should still see the sync as unfinished. Temp files stay on disk until the next Sync, which deletes them before downloading. I do not delete them on cancellation, because the download object may still hold its file open and a failing delete would hide the cancellation.

A test should pin down a few things. Cancelling from another thread while a wait cannot succeed must end Sync with OperationCanceledException well inside one pause, with OnFinished never raised and the completion setting still false. Calling Sync on an instance cancelled beforehand must throw without touching the settings. Cancelling one instance must leave a second one running, which guards against the event becoming static again. The existing success path should keep passing unchanged, since it never signals the event.

@@ -4,8 +4,10 @@
  * temp files and waits for a clean MQTT session. It then downloads, decompresses and loads the
  * bundle through BundleSync, waits for the MQTT connection and queues a device data request.
  * Finally it downloads and applies the journal through JournalSync, couples dual keys and sets the
- * completion flags. Downloads and waits retry without limit, while a failure during loading
- * rethrows and ends the run. Every step shares one ProgressTask, resetting its Progress and
+ * completion flags. Downloads and waits retry until they succeed or Cancel is called, while a
+ * failure during loading rethrows and ends the run. Cancel ends the run with an
+ * OperationCanceledException at the next pause or check, before the completion flags are set.
+ * Every step shares one ProgressTask, resetting its Progress and
  * setting or clearing its ProgressFunc as the step starts.
  */
 using System;
@@ -113,12 +115,20 @@
         }
 
         /// <summary>
-        /// Runs the whole first sync and blocks until it succeeds or a step fails; downloads and
-        /// connection waits retry forever. The "complete" flags are cleared first so an interrupted
-        /// run is not taken as finished.
-        /// </summary>
+        /// Runs the whole first sync and blocks until it succeeds, a step fails or Cancel is
+        /// called; downloads and connection waits retry until then. The "complete" flags are
+        /// cleared first so an interrupted run is not taken as finished.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancel was called before the run completed. OnFinished is not raised in that case, and
+        /// the temp files stay until the next Sync removes them.
+        /// </exception>
         public void Sync()
         {
+            // Checked before the flags are cleared, so an instance cancelled before it started
+            // leaves the stored settings as they were.
+            ThrowIfCancelled();
+
             progressTask.Start(OnProgress);
             try
             {
@@ -132,6 +142,10 @@
                 CleanMqttSession();
 
                 SyncBundle();
+
+                // Loading the bundle cannot be interrupted, so a cancel made meanwhile is noticed
+                // here.
+                ThrowIfCancelled();
 
                 DeviceInfoUpdateRequired = true;
 
@@ -142,10 +156,17 @@
 
                 SyncJournal();
 
+                // The same holds for applying the journal.
+                ThrowIfCancelled();
+
                 // Runs after the journal, so couplings cover rows from both the bundle and the
                 // journal.
                 ReconstructRelations();
 
+                // Last point at which the run can be cancelled; from here on it counts as
+                // complete.
+                ThrowIfCancelled();
+
                 InitialSyncComplete = true;
                 IsFirstSync = false;
                 IxnovikInfo.ReloadCurrentUser();
@@ -184,6 +205,9 @@
 
             Download(BundleAddress, BundleFilePath, downloadBundleMessage);
             Decompress(BundleFilePath, DecompressedBundleFilePath);
+
+            // Loading runs to its end once started, so this is the last chance to stop before it.
+            ThrowIfCancelled();
 
             using (var reader = GetStreamReader(DecompressedBundleFilePath))
             {
@@ -372,10 +396,15 @@
                 return (float)download.DownloadedSize / download.FileSize;
             };
 
-            // Retries until the download completes, with no attempt limit; each failure is logged,
-            // the user is told to check the connection, and the loop pauses 5 s.
+            // Retries until the download completes or the sync is cancelled, with no attempt limit;
+            // each failure is logged, the user is told to check the connection, and the loop pauses
+            // 5 s. A cancel cuts that pause short.
             while (!download.Completed)
             {
+                // Kept outside the try below, which would take the cancellation for a failed
+                // download and retry.
+                ThrowIfCancelled();
+
                 OnStatus(message);
 
                 try
@@ -403,6 +432,10 @@
 
             progressTask.ProgressFunc = null;
             progressTask.Progress = 1;
+
+            // Covers a cancel made during the attempt that completed the download, so the file is
+            // not processed any further.
+            ThrowIfCancelled();
         }
 
         private void Decompress(string gzipFilePath, string outFilePath)
@@ -467,10 +500,36 @@
         }
 
         /// <summary>
-        /// Never signalled in this class, so WaitOne only blocks for the given time and works as a
-        /// sleep.
-        /// </summary>
-        private static readonly ManualResetEvent _wait = new ManualResetEvent(false);
+        /// Signalled by Cancel and never reset. Until then WaitOne only blocks for the given time
+        /// and works as a sleep; afterwards it returns true at once. It belongs to the instance, so
+        /// cancelling one sync does not disturb another.
+        /// </summary>
+        private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Asks a running Sync or WaitMqttSync to stop and returns without waiting for it. The
+        /// blocked call then throws OperationCanceledException. Can be called from any thread,
+        /// including from the event handlers.
+        /// </summary>
+        /// <remarks>
+        /// Pauses between polls and download attempts end at once. A transfer, decompression or
+        /// load that is already running finishes its current call first. A cancelled instance stays
+        /// cancelled; a new attempt needs a new InitialSync. Once the run has been marked complete
+        /// the call has no effect on it.
+        /// </remarks>
+        public void Cancel()
+        {
+            cancelSignal.Set();
+        }
+
+        /// <summary>
+        /// Check for the places that do not pause by themselves.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            // A wait of zero length only tests the signal.
+            Wait(TimeSpan.Zero);
+        }
 
         private bool SessionIsClean
         {
@@ -522,7 +581,8 @@
         }
 
         /// <summary>
-        /// Blocks until the MQTT client reports itself both connected and idle. The flags are set
+        /// Blocks until the MQTT client reports itself both connected and idle, or throws
+        /// OperationCanceledException once Cancel is called. The flags are set
         /// by the messenger callback. It is subscribed before the status request is published, so a
         /// reply is not missed. The subscription is disposed even if the wait throws.
         /// </summary>
@@ -561,7 +621,8 @@
         /// Polls predicate every 2000 ms, raising progress by 0.09 each time and repeating the
         /// status message. After more than 20 s, about ten polls with progress near 0.9, it shows
         /// the check-internet message, resets progress to 0, pauses 5 s and starts a new round.
-        /// There is no limit on rounds.
+        /// There is no limit on rounds; only Cancel ends the wait early, by making the current pause
+        /// throw OperationCanceledException.
         /// </summary>
         private void WaitUntil(Func<bool> predicate, string message)
         {
@@ -596,17 +657,27 @@
                 }
             }
 
+            // The predicate may turn true just as the sync is cancelled; the cancel wins, so the
+            // step after this wait does not start.
+            ThrowIfCancelled();
+
             progressTask.Progress = 1;
         }
 
+        /// <summary>
+        /// Sleeps for the given time, or throws as soon as Cancel is called. Every pause and check
+        /// in this class ends up here.
+        /// </summary>
         private void Wait(TimeSpan delay)
         {
-            _wait.WaitOne(delay);
+            // False means the time ran out without a cancel.
+            if (cancelSignal.WaitOne(delay))
+                throw new OperationCanceledException("Initial sync was cancelled.");
         }
 
         private void Wait(int milli)
         {
-            _wait.WaitOne(milli);
+            Wait(TimeSpan.FromMilliseconds(milli));
         }
 
         private void ForwardStatus(string obj)
